The received-file chat row hides itself for two malformed cases of the message's other field, and each case has its own copy of the "hide and return" branch inside Init. The name/size parsing is mixed into the label code. Init also URL-decodes the message content into a variable that nothing reads. The message-taking constructor repeats the XAML loading that the parameterless one already does. Please tidy this so the parsing rule for other and the single hide path are easy to read. Rendering, hiding and error logging must stay exactly as they are today.

Today Init sets the header label first, from either the fixed automatic-reply label or the sender name, plus the HH:mm time. It then URL-decodes message.content into a local called content. After that it checks other in two stages. If other is null or empty, the row is hidden and Init returns. Otherwise other is split on commas. If there are fewer than two parts, the row is hidden and Init returns again. Only then are labFileName and labFileSize filled from the first two parts. The result is two identical three-line blocks that set IsVisible to false and return, and the format rule for other sits in the middle of the UI assignments.

The decoded content is never used anywhere in Init. It looks like part of the logic but does nothing, and HttpUtility.UrlDecode tolerates null and malformed escapes, so dropping it changes nothing a user sees. I want it gone because a reader otherwise assumes the body depends on content, when it depends only on other.

My plan is to move the "is other usable, and what are its parts" question into one small static helper that answers with a bool and hands back the name and the raw size text through out parameters. Init then needs one condition and one hide branch. The helper contains the same checks as now: string.IsNullOrEmpty first, then Split(',') with a Length < 2 test. On success it returns infos[0] and infos[1]. The comment explaining the name,size format and the ignored extra parts moves onto the helper, which is now where that rule is enforced.

I deliberately keep CheckData.GetFileSize(CheckData.Check_Long(...)) in Init rather than putting it in the helper. Currently labFileName.Text is assigned before the size is formatted. If the size conversion ever throws, the catch logs it and the row keeps the file name that was already set, which is what the catch comment describes. If the helper formatted the size before returning, an exception there would leave the file name label unset too. That would be a quiet behaviour change, so the helper only splits and Init still does the two assignments in the same order.

The other piece of duplication is in the constructors. Both call InitializeComponent, and the parameterless constructor does nothing else. Chaining the message-taking constructor with : this() means XAML loading happens in one place. The order is unchanged: components load first, then autoreply and message are stored, then Init runs. The only caller builds rows with new OFileMsgItem(msg, auto), and that signature stays the same. The file header comment describes what each constructor does, so I am rewording it to say the message constructor chains to the parameterless one. The remaining claims in it, that both inputs are stored before Init reads them, are still true.

Two example values show that nothing moves. With other = "a.pdf,2048", the old code splits into two parts, sets labFileName to "a.pdf" and labFileSize to GetFileSize(Check_Long("2048")). With the new code, the helper returns true with "a.pdf" and "2048", and Init makes the same two assignments in the same order. With other = "a.pdf", the old code reaches the Length < 2 branch and hides the row. The new helper returns false at the same test and Init's single branch hides the row. An empty or null other hides the row in both versions through IsNullOrEmpty, and a null message still returns before anything is touched.

There are a few edge cases to keep in mind. "a.pdf," splits into "a.pdf" and an empty string, which is two parts, so before and after alike the row is shown and Check_Long receives "". Whatever CheckData does with that is unchanged. "a.pdf,2048,x" still ignores the third part. The helper's out parameters are set to null on the false paths only so the method compiles; Init never reads them in that case because it returns first. The header label is still set before the other check, so a hidden row keeps its header text exactly as it does now.

Nothing outside this class needs to change. The helper is private and static, with no new dependencies beyond types the class already uses. The catch block, its log prefix and its comment stay as they are.

A test should fix the parsing contract: null, "" and "a.pdf" yield false, "a.pdf,2048" yields "a.pdf" and "2048", and "a.pdf,2048,x" yields the same first two parts. At the control level, a row built from a message whose other lacks a comma should be invisible while still carrying its header text. A row built with auto set to true should show the fixed label in the header.

@@ -1,8 +1,8 @@
 /*
  * Renders a received file message as a chat row: a header with the sender (or a fixed label for
  * automatic replies) and the HH:mm send time, and a body with a file name and formatted size read
- * from the message's other field. The message-taking constructor stores both inputs before calling
- * Init, which reads them; the parameterless constructor only loads the XAML.
+ * from the message's other field. The parameterless constructor only loads the XAML; the
+ * message-taking constructor chains to it, then stores both inputs before calling Init, which reads them.
  */
 using AppClient.Code.Common;
 using AppClient.Code.Models;
@@ -24,10 +24,8 @@
 			InitializeComponent();
 		}
 
-        public OFileMsgItem(MessageItem msg, bool auto = false)
+        public OFileMsgItem(MessageItem msg, bool auto = false) : this()
         {
-            InitializeComponent();
-
             this.autoreply = auto;
             this.message = msg;
 
@@ -42,24 +40,15 @@
                     return;
 
                 this.labName.Text = (this.autoreply ? "系统" : this.message.sendername) + " " + this.message.createtime.ToString("HH:mm");
-                string content = System.Web.HttpUtility.UrlDecode(this.message.content);
 
-                if (string.IsNullOrEmpty(this.message.other))
+                string fileName, fileSize;
+                if (!TryParseFileInfo(this.message.other, out fileName, out fileSize))
                 {
                     this.IsVisible = false;
                     return;
                 }
-                // other is read as name,size; for example "a.pdf,2048" shows a.pdf and the
-                // CheckData text for 2048. With fewer than two parts the row is hidden, and any
-                // parts after the second are ignored.
-                string[] infos = this.message.other.Split(',');
-                if (infos.Length < 2)
-                {
-                    this.IsVisible = false;
-                    return;
-                }
-                this.labFileName.Text = infos[0];
-                this.labFileSize.Text = CheckData.GetFileSize(CheckData.Check_Long(infos[1]));
+                this.labFileName.Text = fileName;
+                this.labFileSize.Text = CheckData.GetFileSize(CheckData.Check_Long(fileSize));
             }
             catch (Exception ex)
             {
@@ -69,6 +58,26 @@
             }
         }
 
+        // other is read as name,size; for example "a.pdf,2048" gives a.pdf and "2048", which Init
+        // turns into the CheckData text. An empty value or fewer than two parts gives false and the
+        // row is hidden; any parts after the second are ignored.
+        static bool TryParseFileInfo(string other, out string fileName, out string fileSize)
+        {
+            fileName = null;
+            fileSize = null;
+
+            if (string.IsNullOrEmpty(other))
+                return false;
+
+            string[] infos = other.Split(',');
+            if (infos.Length < 2)
+                return false;
+
+            fileName = infos[0];
+            fileSize = infos[1];
+            return true;
+        }
+
         private void OnComponentTapped(object sender, EventArgs e)
         {
 
